Starting a second simulated firmware update while one is still running leaves the two tangled. The debugger's controls then reach only the newer run, and whichever run finishes first also stops the other, which reports success although nobody finished it. We want one live simulation at a time: the newest start takes over, and the older run ends as a cancelled operation whose message says a newer simulation replaced it. A run that ends, even through an unexpected exception, must give up its own controls and never another run's. A single run should behave as today.

The simulation publishes its controls in the static RunningSimulation and loops for as long as that holder has a value. That test asks whether any run is live, not whether this run is. With one update at a time the two questions have the same answer, so the weakness only shows when a second update starts before the first has ended.

Take run A, started first, and run B, started about a second later. B assigns its own ProcessControls over A's. A keeps looping, because HasValue is still true, but it reads its local control object, which RunningSimulation no longer holds. The debugger component reads RunningSimulation through a property, so from then on its buttons reach B alone. A goes on sending progress and cannot be steered from there any more.

The ending is worse. If Done is set on B, B leaves its loop and calls RunningSimulation.Clear(). On its next pass A finds no value, falls out of the loop with no failure set on its stream, and returns true. The reverse also happens: if A's stream is cancelled, A clears the holder, which by then contains B's controls, and B ends as a success although nobody marked it done. For a tool whose purpose is to exercise chosen outcomes, an invented success is the wrong thing to produce.

So each run needs an identity, and the holder needs an owner. I add a small nested class, SimulationRun, that creates the controls, records itself as owner and publishes the controls in one locked step. A run can then tell apart two situations that look alike today: its controls were cleared from elsewhere while it still owned them, or another run has taken ownership. The first is Cleared, the second is Replaced.

I considered refusing the second start. The simulate method has to return a stream for every call, so a refusal would still need a stream that fails at once, and the developer would have to end the old run by hand first. Letting the newest start win fits what the assignment to RunningSimulation already does, since the newest controls are the ones that stay published. Setting Cancel on the older controls would be shorter, but that flag leads into the branch for an ordinary cancellation, and the result would not say that a newer run was the reason. A separate OperationCanceledException with its own message keeps the two distinguishable.

The position of the new check matters. The loop condition becomes !run.Cleared, so clearing the holder from elsewhere still ends a sole run before any other check, and still as a success. Inside the loop I put the replacement check after cancel, offline, fatal and done. If someone sets Done on A just before B starts, A still ends as done, because that request came first and belongs to A. Only a run with no other reason to stop is reported as replaced. The comment that gives the order of the checks has to name the new one.

Under the new lines the first example goes differently. B's constructor makes B the owner. On A's next pass, Cleared is false because the owner is not A, none of the earlier checks match, Replaced is true, and A's stream fails with "Operation replaced by a newer simulation". B is untouched and carries on. This holds even if B is finished before A gets round to looking: B's release sets the owner to null, which is still not A, so A reports the replacement and not a success. The older run notices on its next pass, so with progress about every 210 ms it may linger for roughly that long.

Release moves into Dispose, with a using declaration at the top of the task body. It clears RunningSimulation only when the run is still the owner, which is what protects B when A leaves. It also covers a gap for single runs: today Clear() sits after the loop, so an exception thrown inside the loop skips it and leaves controls published for a run that is gone. With the using declaration they are given up on that path too, and the exception still propagates. On the normal path the return value is worked out just before the release, and the task completes only after it.

One edge remains to be decided: the holder is cleared from elsewhere and a new update starts before the old loop looks again. Today the old loop sees a value again and simply continues. Now it ends as replaced, which I think is right, since it has lost its controls either way. The lock covers ownership and the runs' own access to the holder; code that clears the public field directly does not take it, and it does not need to, because a run only checks HasValue and never reads Value back.

RunningSimulation keeps its name, type and accessibility, so the debugger's property still compiles and gets the live controls. Tests should pin down that a second start fails the first stream with the replacement message while the second keeps its controls, that cancelling the older run leaves the newer one going, that Done on the older run just before a takeover still counts as success, and that clearing the holder during a sole run still yields success.

@@ -1,7 +1,8 @@
 /*
  * Simulates a firmware update for the debugger. The registered updater builds a device stream for
  * the selected device and runs a background loop that reports progress about every 210 ms. It then
- * starts the stream with a task that returns the stream's failure or success.
+ * starts the stream with a task that returns the stream's failure or success. Only one run stays live:
+ * a newer run takes over the debugger's controls, and the older one stops on its next pass.
  */
 using NorleRo.Tracing;
 using NorleRo.Classes;
@@ -16,9 +17,15 @@
 {
     /// <summary>
     /// Holds the controls of the running update. Clearing it from elsewhere also ends the loop,
-    /// since the loop runs only while it has a value.
+    /// since a run stops once its controls are gone. Starting another update replaces the controls,
+    /// which ends the update that held them before.
     /// </summary>
     public static Optional<ProcessControls> RunningSimulation = new();
+
+    private static readonly object gate = new();
+
+    // The run whose controls were published last, or null once that run has ended.
+    private static SimulationRun? owner;
 
     public UpdateDebugSimulation()
     {
@@ -36,14 +43,13 @@
         {
             return await Task.Run(async Task<Failable> () =>
             {
-                var control = new ProcessControls();
+                using var run = new SimulationRun();
+                var control = run.Controls;
 
-                RunningSimulation.Value = control;
-
-                for (int count = 0; RunningSimulation.HasValue; ++count)
+                for (int count = 0; !run.Cleared; ++count)
                 {
-                    // The checks run in the order cancel, offline, fatal, done, and the first
-                    // match decides how the stream ends.
+                    // The checks run in the order cancel, offline, fatal, done, replaced, and the
+                    // first match decides how the stream ends.
                     if (control.Cancel || stream.CancelationRequested)
                     {
                         control.Cancel = true;
@@ -66,6 +72,13 @@
                     if (control.Done)
                         break;
 
+                    // The debugger steers a newer run now, so this one can no longer be controlled.
+                    if (run.Replaced)
+                    {
+                        stream.SetFailed(new OperationCanceledException("Operation replaced by a newer simulation"));
+                        break;
+                    }
+
                     // Progress runs from 0 to 100 and wraps, so at count 101 it shows 0 again.
                     stream.OnNext(new Progress() { Current = count % 101, End = 100 });
 
@@ -75,10 +88,8 @@
                     await Task.Delay(10);
                 }
 
-                RunningSimulation.Clear();
-
                 // Any failure set on the stream above is returned; otherwise the run counts as a
-                // success.
+                // success. Leaving this scope gives up the controls.
                 return stream.Failure.HasValue ? stream.Failure.Value : true;
             });
         }
@@ -92,4 +103,40 @@
 
         return stream;
     }
+
+    /// <summary>
+    /// One simulated update and its hold on <see cref="RunningSimulation"/>. Creating it takes over
+    /// from any earlier run; disposing it clears the controls only if they are still its own.
+    /// </summary>
+    private sealed class SimulationRun : IDisposable
+    {
+        public ProcessControls Controls { get; } = new();
+
+        // True when the controls were cleared from elsewhere while this run still owned them.
+        public bool Cleared { get { lock (gate) return owner == this && !RunningSimulation.HasValue; } }
+
+        // Stays true after the newer run has ended, since ownership never returns to this run.
+        public bool Replaced { get { lock (gate) return owner != this; } }
+
+        public SimulationRun()
+        {
+            lock (gate)
+            {
+                owner = this;
+                RunningSimulation.Value = Controls;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (gate)
+            {
+                if (owner != this)
+                    return;
+
+                owner = null;
+                RunningSimulation.Clear();
+            }
+        }
+    }
 }
